Every dispatch on the event bus scans the registration of every listener of every event and compares event names one by one, even though only listeners of the dispatched event can ever be called. The liveness check for destroyed Unity listeners is also written inline as a double cast inside a lambda. I want registrations kept together per event, so that dispatching only touches that event's listeners. Listeners must still be called in registration order, and destroyed listeners must still be dropped before they are called. Registering or dispatching with a null event name is not supported and will be refused.

The bus keeps one flat `List<Registration>`, and each entry carries its own `eventName`. `Dispatch` first runs `RemoveAll` over the whole list to throw out registrations whose listener is a destroyed Unity object. It then copies the whole list with `ToArray` and walks every entry, calling the callback only when `registration.eventName == info.eventName`. The cost of sending an event therefore grows with the number of listeners on the bus, not with the listeners of that event. The string comparison inside the loop exists only because unrelated registrations share the list.

In this program listeners subscribe to a handful of distinct names, for example "gameSavedSuccessfully" and "notificationTokenChanged". Events such as the loading, save and reward notifications are dispatched from several modules. A test also registers many names against the same listener. With a flat list, each of those dispatches filters through all of them.

Take two registrations, one for "gameSavedSuccessfully" and one for "notificationTokenChanged". Today, dispatching "gameSavedSuccessfully" runs the liveness predicate twice, copies a two-element array, compares two names and calls one callback. Dispatching a name nobody listens to still does the full purge, copy and comparison pass and calls nothing. Under the new structure the first dispatch finds a one-entry list, checks that entry, copies it and calls it. The second dispatch fails the lookup and returns at once.

I therefore want a `Dictionary<string, List<Registration>>` keyed by event name. `RegisterEventListener` fetches or creates the list for the name and appends to it. `Dispatch` looks up the list for `info.eventName` and leaves early when there is none. The name comparison disappears from the loop, and `Registration` no longer needs its `eventName` field. Since that struct is private, nothing outside the class can notice it losing a field. The `Action` overload of `RegisterEventListener` forwards to the `Action<EventParamsInfo>` overload, so it follows along unchanged.

I considered keeping the flat list and only sorting or indexing it on demand. That keeps two representations in sync for no gain. Another option is a per-event list of callbacks without the listener beside it, but the listener reference is what the liveness check needs, so the struct stays with its two remaining fields.

Order must stay the same. The old loop calls matching callbacks in the order they were added to the flat list. Restricted to one event name, that is exactly the order in which they are appended to that event's own list, so callers see the same sequence. The snapshot via `ToArray` also stays, now of the per-event list. A callback that registers another listener for the same event during dispatch adds to the list without disturbing the iteration, and the new listener is not called in this round, as before. A callback that registers for a different event only touches another list or the dictionary, neither of which is being enumerated. Re-entrant dispatch of the same event works as it does now, since the outer loop holds its own copy.

The dead-listener rule is the subtle part. Today every dispatch purges destroyed listeners from all events. With grouping, the natural place is the list being dispatched, and that is what I do. A caller cannot see the difference: a destroyed listener was never going to be called for another event anyway, and it is purged from that event's list the next time that event fires, before any callback runs. The only consequence is that a dead registration's closure can stay referenced longer for an event that rarely fires. I accept that in exchange for not touching every list on every send.

The predicate itself needs care. It has to stay `listener is UnityEngine.Object` followed by a comparison to null through the Unity type, because Unity overloads equality so a destroyed object compares equal to null while the C# reference is not null. I pull this into a small `IsDestroyed` helper using a pattern variable typed as `UnityEngine.Object`, so the `== null` still resolves to Unity's operator. The file already uses `is T value` patterns, so this matches its style. A listener that is a plain C# object is never treated as destroyed, and neither is a null listener. Both are unchanged.

One difference does surface. `Dictionary` rejects a null key, so `RegisterEventListener(null, ...)` or `DispatchEvent(null)` now throws `ArgumentNullException`, where the flat list happily matched null against null. Callers in the program pass constants or literals, and a nameless event has no meaning on a string-named bus, so I accept this and state it in the task rather than invent a sentinel key. Empty lists left behind after a purge stay in the dictionary. They cost almost nothing, and the next registration for that name reuses them.

Nothing changes in `EventParamsInfo` or in how parameters are packed. `DispatchEvent` and `DispatchEventWithNamedParameters` still build the same object and hand it to `Dispatch`, so every `GetParameter` call behaves as it does now.

A test should pin down several things. Register two listeners for one event and one for another, dispatch the first, and assert that exactly the two callbacks ran, in registration order. Then assert that dispatching a name with no listeners is a no-op. Finally, check that a registration made from inside a callback for the same event is called on the next dispatch but not the current one. The existing tests that record event names and described parameters should pass unchanged, since they register per name and rely only on order within an event.

@@ -18,16 +18,22 @@
     {
         private struct Registration
         {
-            public string eventName;
             public IEventListener listener;
             public Action<EventParamsInfo> callback;
         }
 
-        private static readonly List<Registration> _registrations = new List<Registration>();
+        // Registrations grouped by event name, each list in registration order.
+        private static readonly Dictionary<string, List<Registration>> _registrations = new Dictionary<string, List<Registration>>();
 
         public static void RegisterEventListener(string eventName, IEventListener listener, Action<EventParamsInfo> callback)
         {
-            _registrations.Add(new Registration { eventName = eventName, listener = listener, callback = callback });
+            List<Registration> registrations;
+            if (!_registrations.TryGetValue(eventName, out registrations))
+            {
+                registrations = new List<Registration>();
+                _registrations.Add(eventName, registrations);
+            }
+            registrations.Add(new Registration { listener = listener, callback = callback });
         }
 
         public static void RegisterEventListener(string eventName, IEventListener listener, Action callback)
@@ -57,14 +63,24 @@
 
         private static void Dispatch(EventParamsInfo info)
         {
-            _registrations.RemoveAll(r => r.listener is UnityEngine.Object && (UnityEngine.Object)r.listener == null);
-            foreach (Registration registration in _registrations.ToArray())
+            List<Registration> registrations;
+            if (!_registrations.TryGetValue(info.eventName, out registrations))
             {
-                if (registration.eventName == info.eventName)
-                {
-                    registration.callback(info);
-                }
+                return;
             }
+            registrations.RemoveAll(r => IsDestroyed(r.listener));
+            foreach (Registration registration in registrations.ToArray())
+            {
+                registration.callback(info);
+            }
+        }
+
+        /// <summary>
+        /// True when the listener is a Unity object that has been destroyed.
+        /// </summary>
+        private static bool IsDestroyed(IEventListener listener)
+        {
+            return listener is UnityEngine.Object unityObject && unityObject == null;
         }
     }
 
